The screenshot fires a tenth of a second after the player asks for it, so there is no time to get the character into a good pose or look. Players should be able to choose a self-timer: none, three or five seconds by default, stepped through from a button, with the choice displayed. While it runs, the remaining seconds should be on screen but never in the saved picture. Closing the screen during the wait must call the shot off and leave neither panel showing. With no timer chosen, which stays the default, the shot should behave as it does today.

Show turns root off, turns the frame on, fills in the name and then schedules DelayShot with a fixed 0.1 seconds. DelayShot plays the shutter sound, takes the shot and schedules DelayShow for another 0.1 seconds. The delay is long enough for the frame to appear and far too short for a person to react to. Whatever the character happens to be doing at the press is what gets saved, and the only remedy is to close and try again.

The delay is a literal inside Show, so neither the scene nor the player can change it. Exposing that literal as a float would be the smallest step, but a silent wait of several seconds looks like a hang. A self-timer needs a visible number, so I want a count in whole seconds with a label, and the existing short delay kept at the end of it.

I put the length in countdownSeconds, which defaults to 0. Show branches on it: above zero it starts a countdown, otherwise it makes the very same Invoke of DelayShot with 0.1f. A scene that sets none of the new fields therefore gets the same call at the same moment. A negative number typed into the inspector also falls into the second branch, so it needs no special treatment.

Take a value of 0 first. Under the present lines a press gives the shutter at about 0.1 seconds and DelayShow at about 0.2, and the new lines give exactly that. With a value of 3, the label reads 3 at the press, 2 after one second and 1 after two. At three seconds it disappears, the shutter comes at about 3.1 and DelayShow follows at about 3.2. The present lines have no way to produce that second sequence.

The last 0.1 seconds are deliberate. The label has to be seen during the wait, so it probably sits under the frame, and the frame is on while the picture is taken. If I switched the label off and captured in the same call, the UI might not have rebuilt its geometry yet and the number could still be drawn. Hiding it at zero and reusing the existing short delay gives the screen time to settle, just as that delay already does for the frame.

For the ticking I stay with Invoke by method name, because that is how both existing delays work. A coroutine would read well too, but it would put two timing styles in one short sequence, and calling the shot off would have to deal with both. InvokeRepeating with one second and a matching CancelInvoke is enough. The countdown also follows the game's time scale in the same way as the delays on either side of it.

Closing during the wait is the case that really needs thought. Hide only clears _isShow and turns root off; it does not touch a pending DelayShot. With a 0.1 second window that hardly matters, but with five seconds a player can easily close the screen and then hear the shutter, after which DelayShow would bring a panel back. So Hide has to cancel the shot whenever a countdown is behind it.

I use a flag, _isCountingDown, which covers the whole span from the start of the countdown to the moment DelayShot runs, including the last 0.1 seconds after the number has gone. Testing the seconds left would miss that tail, and a close at 3.05 seconds would still take a picture. When the flag is set, Hide ends the countdown and switches the frame off itself, since the DelayShow that normally does so will never be scheduled. Root then goes off as before, so neither panel remains.

I leave the untimed case of Hide alone. If the player closes within the first 0.1 seconds and no timer is chosen, the pending shot still goes ahead as it does now. It is a small oddity, but changing it would alter the default path, which is meant to stay put. The same holds for a close between the shutter and DelayShow: by then the flag is already cleared and Hide does only what it does today.

DelayShot calls EndCountdown first. On the normal path this just clears the flag, because the ticking has already stopped. DelayShot is public, though, so something else may call it while a countdown is running. In that event the remaining ticks and any queued DelayShot are cancelled, and one countdown cannot lead to two shots. Without a countdown EndCountdown returns at once, so the default path gains nothing but a check.

The player picks the length through NextCountdown, which takes no arguments so that a UI button can call it directly. It steps through countdownChoices, by default 0, 3 and 5. From 3 the index is 1 and the next value is 5; from 5 the index is 2, and 3 modulo 3 goes back to 0. If the inspector holds 4, Array.IndexOf returns -1 and the first choice, 0, comes next. An empty list returns early, as the modulo would otherwise divide by zero. A repeated value would always be found at its first position, so the comment asks for distinct ones.

Pressing that button during a running countdown is harmless, because StartCountdown copies the length into _countdownLeft and the ticks only look at the copy. The new value applies to the next Show. The choice lives only in the component, so it returns to the scene's value when the scene is loaded again. Remembering it between sessions would mean saved settings, which goes beyond what is asked here.

Both labels are optional, so an existing scene keeps working before anyone wires them up. Awake refreshes them once. That shows the starting choice, and it also hides a countdown label left active in the scene, which would otherwise land in pictures taken without a timer. The isTakeShot switch described in the header still captures on the next Update, countdown or not. The other page of the program that uses this class only calls the static NativeAndroidShare with a file of its own, and none of this reaches it.

A test should pin the default first: with 0, DelayShot comes after 0.1 seconds and the countdown label never shows. With 3, the label should go 3, 2, 1 and be inactive before the capture, with exactly one shot. Hide at 1.5 seconds and again at 3.05 seconds should both yield no shot, with frame and root inactive, and a following Show should start a full count again. Stepping the choices from 0 should give 3, 5, 0, and from 4 it should give 0.

@@ -4,6 +4,9 @@
  * 0.1 seconds DelayShot plays the shutter sound and captures, and after another 0.1 seconds
  * DelayShow swaps the frame back out. The share methods read the file TakeShot wrote, so a capture
  * must come first. Setting isTakeShot makes the next Update capture once.
+ * With countdownSeconds above zero, Show first counts those seconds down on countdownLabel, and
+ * the 0.1 seconds before DelayShot start when the count reaches zero. Until DelayShot runs, Hide
+ * calls a counted down shot off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,23 @@
     public GameObject frame;
     public UITexture preview;
     public UILabel nameLabel;
+
+    /// <summary>
+    /// Whole seconds Show counts down before the shot. Zero or less means no countdown.
+    /// </summary>
+    public int countdownSeconds = 0;
+    /// <summary>
+    /// Distinct values NextCountdown steps through, in order.
+    /// </summary>
+    public int[] countdownChoices = { 0, 3, 5 };
+    /// <summary>
+    /// Optional. Shows the seconds left; belongs under frame, since root is hidden meanwhile.
+    /// </summary>
+    public UILabel countdownLabel;
+    /// <summary>
+    /// Optional. Shows the chosen countdown, 0 meaning none.
+    /// </summary>
+    public UILabel countdownChoiceLabel;
 
 
     public bool isTakeShot = false;
@@ -53,6 +73,12 @@
 
     private List<GameObject> _objToBeReDisplayed = new List<GameObject>();
 
+    /// <summary>
+    /// True from the start of a countdown until its shot is taken or called off.
+    /// </summary>
+    private bool _isCountingDown = false;
+    private int _countdownLeft = 0;
+
     private static string SHARE_PIC_NAME = "ScreenShotRT.png";
 
     public static ScreenShotController Instance
@@ -66,6 +92,10 @@
         {
             _instance = this;
         }
+
+        // Also hides a countdown label left active in the scene, so it can't get into a picture.
+        RefreshCountdownLabel();
+        RefreshCountdownChoice();
     }
 
     private void Update()
@@ -88,11 +118,19 @@
         root.SetActive(false);
         frame.SetActive(true);
         nameLabel.text = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.Name;
-        Invoke("DelayShot", 0.1f);
+        if (countdownSeconds > 0)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            Invoke("DelayShot", 0.1f);
+        }
     }
 
     public void DelayShot()
     {
+        EndCountdown();
         AudioManager.Instance.Play(AudioManager.ESFXType.CameraShot, false);
         TakeShot(SHARE_PIC_NAME);
         Invoke("DelayShow", 0.1f);
@@ -107,9 +145,76 @@
 
     public void Hide()
     {
+        if (_isCountingDown)
+        {
+            // DelayShow never runs for a shot that is called off, so the frame is hidden here.
+            EndCountdown();
+            frame.SetActive(false);
+        }
+
         _isShow = false;
         root.SetActive(false);
     }
+
+    #region Countdown
+    /// <summary>
+    /// Button handler: moves on to the next of countdownChoices, wrapping round at the end. A
+    /// countdown already running keeps its length.
+    /// </summary>
+    public void NextCountdown()
+    {
+        if (countdownChoices.Length == 0) return;
+
+        // IndexOf gives -1 for a value that is not among the choices, which leads to the first.
+        int index = Array.IndexOf(countdownChoices, countdownSeconds);
+        countdownSeconds = countdownChoices[(index + 1) % countdownChoices.Length];
+        RefreshCountdownChoice();
+    }
+
+    private void StartCountdown()
+    {
+        _isCountingDown = true;
+        _countdownLeft = countdownSeconds;
+        RefreshCountdownLabel();
+        InvokeRepeating("CountdownTick", 1.0f, 1.0f);
+    }
+
+    private void CountdownTick()
+    {
+        _countdownLeft--;
+        RefreshCountdownLabel();
+        if (_countdownLeft > 0) return;
+
+        // The label is hidden by now; the short delay lets it leave the screen before the shot.
+        CancelInvoke("CountdownTick");
+        Invoke("DelayShot", 0.1f);
+    }
+
+    private void EndCountdown()
+    {
+        if (!_isCountingDown) return;
+
+        _isCountingDown = false;
+        CancelInvoke("CountdownTick");
+        CancelInvoke("DelayShot");
+        RefreshCountdownLabel();
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        if (countdownLabel == null) return;
+
+        countdownLabel.text = _countdownLeft.ToString();
+        countdownLabel.gameObject.SetActive(_isCountingDown && _countdownLeft > 0);
+    }
+
+    private void RefreshCountdownChoice()
+    {
+        if (countdownChoiceLabel == null) return;
+
+        countdownChoiceLabel.text = countdownSeconds.ToString();
+    }
+    #endregion
 
     public void ShareFacebook()
     {
